A payment-term row should say which day an amount falls due and how much it is. Today `cop_vade` takes whatever `DateTime` it is given. A due date worked out from the current moment keeps its hours and minutes, and two terms due on the same day compare as different. An unset date is accepted as well, and `cop_tutar` accepts NaN and infinity.

Setting a due date should keep only the calendar day. An unset due date or a non-finite amount should be refused with an `ArgumentOutOfRangeException` when it is assigned. All other amounts, including zero and negative ones, must be stored exactly as given.

The `cop_vade` setter hands its value straight to `SetPropertyField<DateTime>`, and the `cop_tutar` setter does the same with `SetPropertyField<double>`. Neither looks at what it receives. The types allow more than a payment term can mean: a `DateTime` always carries a time of day and has a default value that is no real date, and a `double` can hold NaN and the two infinities. The row is where the meaning of these two fields is known, so I think it should settle them.

The time of day is the fault that is easiest to hit, because nothing looks wrong when it happens. If a caller assigns 15 March 2024 14:30, the setter passes on exactly that, 14:30 included. A later check such as "due on or before 15 March 2024", written against midnight, is then false for a term that is due that very day. Two terms for the same day, built at different moments, also fail an equality test and fall into separate groups. With the date part taken first, the same input is passed on as 15 March 2024 00:00, and both comparisons come out as a reader expects.

The unset date is a different case, because there is no sensible day to reduce it to. `default(DateTime)` is 1 January of year 1, and the present setter passes it on as if it were a due date. Any code that asks what is overdue would count it as overdue by about two thousand years. I prefer to refuse it at the assignment, where the mistake is still next to its cause. I compare after taking the date part, so a minimum value with a few hours added to it is caught too.

For the amount, the values to stop are the ones that are not numbers of money at all. Dividing a total of 100.0 by an instalment count of 0.0 gives positive infinity, and 0.0 divided by 0.0 gives NaN, neither of which raises anything in C#. Today both go to the base unchanged. NaN is especially awkward, since every ordered comparison with it is false and any sum containing it becomes NaN. Under the new check both are refused, while 33.5 goes through as 33.5.

I considered rounding the amount to two decimals in the same place and decided against it. Nothing around the property says how many decimals the currency of a row has, and silently changing an amount could make the terms stop adding up to their document. I also leave zero and negative amounts alone, because a reversal or a return may well need them and the code gives no rule against them. The check is only about whether the value is finite.

Another possibility is to strip the time in the getter of `cop_vade` instead. That would hide the problem from readers of the property while the stored value still carried the hours, so a query on the table would keep seeing them. Correcting the value on the way in fixes it for both. The getter stays as it is, which means a value that already holds a time of day still reads back with it. Changing what existing rows return is a separate decision that I do not want to make in passing.

Each rule goes into a small private static method, so each setter stays a single call in the style of the others and the reason for the rule has a place to be written down. I keep them as methods and not properties, since the base class may well look at the properties of a record. Both throw before `SetPropertyField` is reached, so a refused value leaves the previously assigned one in place. `Date` keeps the `Kind` of the value and converts nothing, so a caller holding a UTC moment gets the UTC day.

The setters are internal, so only code within the assembly, or friends of it, can be affected. One thing still has to be checked: whether the base fills a loaded row through these setters or writes its own storage directly. If it uses the setters, a row holding an unset date would now fail while loading. I expect it works by key, as the property bodies do, but I would confirm that first.

Tests should pin down that 15 March 2024 14:30 reads back as midnight of that day, and that a date already at midnight is unchanged. They should also show that `default(DateTime)` and the same value plus five hours both throw and leave an earlier due date untouched. For the amount, NaN and both infinities should throw, while 0, -250.75 and an unrounded third of 100 should read back as exactly the same double.

@@ -1,7 +1,8 @@
 /*
  * Holds one CARI_HAREKET_ODEME_VADELERI row over MikroFObj: a document type, a document series and
  * sequence, a due date and an amount. Each is accessed through the base by a literal key and has
- * an internal setter.
+ * an internal setter. The setters of the due date and the amount check the value before it reaches
+ * the base.
  */
 using System;
 
@@ -12,6 +13,11 @@
     /// <summary>
     /// Cari Hareket Ödeme Vadeleri Record
     /// </summary>
+    /// <remarks>
+    /// cop_vade is set as a calendar day without a time of day, and cop_tutar as a finite number.
+    /// An unset date or a non-finite amount is refused with ArgumentOutOfRangeException, and the
+    /// value set before it stays.
+    /// </remarks>
     public class CariHareketOdemeVadeleriFObj : MikroFObj
     {
         /// <summary>
@@ -23,6 +29,40 @@
         public CariHareketOdemeVadeleriFObj(MikroDbService mikroDbService)
             : base(mikroDbService, "CARI_HAREKET_ODEME_VADELERI")
         {
+        }
+
+        /// <summary>
+        /// Vade gününü verir, saat kısmını atar.
+        /// </summary>
+        /// <param name="vade">Vade</param>
+        /// <returns>Saat kısmı olmayan vade</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Vade verilmemişse</exception>
+        private static DateTime VadeGunu(DateTime vade)
+        {
+            // Compared after the time is dropped, so an unset date with hours added is caught too.
+            DateTime gun = vade.Date;
+            if (gun == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("vade", vade, "cop_vade must be a real due date, not an unset one.");
+            }
+
+            return gun;
+        }
+
+        /// <summary>
+        /// Tutarın sonlu bir sayı olduğunu denetler.
+        /// </summary>
+        /// <param name="tutar">Tutar</param>
+        /// <returns>Değişmemiş tutar</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Tutar sonlu bir sayı değilse</exception>
+        private static double SonluTutar(double tutar)
+        {
+            if (double.IsNaN(tutar) || double.IsInfinity(tutar))
+            {
+                throw new ArgumentOutOfRangeException("tutar", tutar, "cop_tutar must be a finite number.");
+            }
+
+            return tutar;
         }
 
         /// <summary>
@@ -62,7 +102,8 @@
         {
             // DateTime value type; cannot be null here.
             get { return this.PropertyField<DateTime>("cop_vade"); }
-            internal set { this.SetPropertyField<DateTime>("cop_vade", value); }
+            // A term falls due on a day: the time of day is dropped and an unset date is refused.
+            internal set { this.SetPropertyField<DateTime>("cop_vade", VadeGunu(value)); }
         }
 
         /// <summary>
@@ -73,7 +114,8 @@
             // Double amount; nothing here totals the amounts of rows that share a series and
             // sequence.
             get { return this.PropertyField<double>("cop_tutar"); }
-            internal set { this.SetPropertyField<double>("cop_tutar", value); }
+            // NaN and infinity are refused; zero, negative and unrounded amounts pass as given.
+            internal set { this.SetPropertyField<double>("cop_tutar", SonluTutar(value)); }
         }
     }
 }
